Note types that sit inside a subgroup of the convert settings file are silently ignored, so their patterns never reach the registered items. Patterns for a registered note type should be picked up at whatever group depth it is stored, in file order, so that organising settings into groups does not disable them.

When LoadSettings refills a registered item, it clears that item's children and then walks grp.Children, casting each entry to NoteConvertItem. An entry that is some other composite casts to null, fails the NoteType comparison and is skipped along with everything below it. The loaded root is a tree, yet only its first level counts. Nothing signals the loss: the registered item simply ends up with fewer children, or none.

Take a root holding a plain ItemComposite, which in turn holds a NoteConvertItem of a registered type with patterns A and B. Today the item is cleared and stays empty, because the only first-level entry is not a NoteConvertItem. With a depth-first search it receives A and B. If the root also has a first-level item of the same type with pattern C after that group, today's children are C alone, and the new ones are A, B, C. Pattern order probably decides which one is chosen, so a file that already has such groups can now give a different pattern, not just one where there was none. That is the intended meaning of file order.

I keep the clearing and copying where they are and only change where the candidates come from. A small recursive iterator yields every NoteConvertItem and descends into any other ItemComposite. It deliberately stops at a NoteConvertItem, whatever its type: its children are its own content and are copied as they stand, so a note type nested inside another note type is still not treated as a separate source. Flattening the whole tree would blur that boundary. Entries that are neither kind, including null ones, are still passed over, and since the iterator yields only real items, the null-conditional on child is no longer needed.

For a file whose note types are all on the first level, the same items come out in the same order. NoteService registers its types through AddNoteConvertItem and needs no change. A test should pin down a note type one and two groups deep, the A, B, C ordering across a group and a later first-level item, and a flat file giving the same children as today. I still have to check that no existing settings keep disabled note types in a subgroup on purpose, since those would become active.

@@ -68,6 +68,26 @@
         return null;
     }
 
+    // Walks plain groups depth-first, so items come out in file order. The children of a
+    // NoteConvertItem are its own content and are not searched.
+    private static IEnumerable<NoteConvertItem> FindNoteConvertItems(ItemComposite parent)
+    {
+        foreach (var item in parent.Children)
+        {
+            if (item is NoteConvertItem noteConvertItem)
+            {
+                yield return noteConvertItem;
+            }
+            else if (item is ItemComposite subGroup)
+            {
+                foreach (var nestedItem in FindNoteConvertItems(subGroup))
+                {
+                    yield return nestedItem;
+                }
+            }
+        }
+    }
+
     private bool LoadSettings(string? fileName)
     {
         if (string.IsNullOrEmpty(fileName))
@@ -87,11 +107,9 @@
         foreach (var noteConvertItem in _noteConvertItems)
         {
             noteConvertItem.Children.Clear();
-            foreach (var item in grp.Children)
+            foreach (var child in FindNoteConvertItems(grp))
             {
-                var child = item as NoteConvertItem;
-
-                if (child?.NoteType == noteConvertItem.NoteType)
+                if (child.NoteType == noteConvertItem.NoteType)
                 {
                     foreach (var child1 in child.Children)
                     {
